When a saved link configuration cannot be restored, the caller gets a plain exception, and only its message text tells what went wrong. A host that wants to treat a missing plug-in assembly differently from damaged saved text has to search the message. Make the failed step of deserialization available to calling code as a value, while existing handlers that catch `Exception` keep working. A type name that the assembly does not contain should also count as a failed type lookup and name the type, instead of surfacing as a null reference message. Other message texts stay as they are.

Restoring a link configuration from its string is a chain of separate steps: the text is parsed, the named assembly is loaded, the type is looked up, its interfaces are checked, an instance is created, and that instance loads its own payload. Each step has its own try and catch, so the code always knows exactly where it is when something fails. It then throws that knowledge away by wrapping the cause in a plain `Exception`.

What the caller receives is therefore a sentence. `CaptureLink` passes the string straight to `DeserializeLinkConfiguration`, so whatever leaves this method is probably what the host application has to deal with. The steps call for different reactions: an assembly that cannot be loaded suggests a plug-in that is not installed, while a parse failure suggests that the saved text itself is bad. Telling these apart today means matching on English text that also has the inner message appended to it.

The inner exception does not settle the matter either. A file-not-found error can come out of `Assembly.Load`, but it can just as well come out of a configuration's own `Load` or its constructor. The type of the cause says what happened and not during which step, and the step is what the host needs in order to choose a reaction.

One case is worse than vague. `Assembly.GetType` with a single argument returns null for an unknown name, so the try block around the lookup does not catch the most ordinary lookup failure. The null travels on to the `GetInterfaces` call, fails there, and is wrapped by the handler of the interface check. If I attached a step to each handler and left this alone, an unknown type would be reported as a failed check, which is simply wrong.

Take a string that names a loadable assembly and the type `Sample.MissingConfig`, which that assembly does not contain. Under the present lines the lookup yields null, `GetInterfaces` raises a `NullReferenceException`, and the caller sees "Unable to deserialize link configuration. " followed by the runtime's null reference text. The type name appears nowhere in it. With the throwing form of `GetType`, a `TypeLoadException` arises inside the lookup's own try, and the message becomes "Unable to get link configuration type 'Sample.MissingConfig'. " plus the runtime's explanation, with the step given as `FindType`.

For a second input, take a string whose assembly name is `Sample.Links` and assume that the process cannot resolve it. The message today begins "Unable to get link configuration assembly 'Sample.Links' for type", and it keeps that wording, because I build the string from the same parts in the same order. The difference is that the exception is now a `LinkDeserializationException` whose `Stage` is `LoadAssembly`, so a host can offer to install the plug-in without reading any prose.

I want one exception type with an enum rather than one exception class per step. The steps form a small closed sequence within a single method, and most callers will want one catch clause followed by a decision. Six subclasses would add a lot of declarations and would still need a common base for the callers that do not care which step it was.

Another possibility is to keep throwing `Exception` and put a value in its `Data` dictionary. That leaves the thrown type untouched, but the key would be one more string to agree on, and nothing in a signature or in the documentation comment would lead a reader to it. A derived type can be caught and documented by name. Because it derives directly from `Exception`, any handler written for `Exception` still catches it, and only code that compares the exact runtime type would notice.

The new types have to be public even though `LinkFactory` is internal. The exception passes through the factory's callers, and an internal type would probably be out of reach for just the host code that has to make the decision. They can live beside the factory, since its deserialization method is the only place that raises them.

Plain `Exception` is serializable, so on the .NET Framework it can cross an application domain boundary. A host that isolates plug-ins could rely on that, and a derived class without serialization support would take it away. I therefore mark the class as serializable and carry the step through the serialization constructor and `GetObjectData`. It is stored as an integer, which is all an enum value needs, and this brings in the `System.Runtime.Serialization` namespace.

The interface check raises an exception of its own inside its try block when `ILinkConfiguration` is missing. That inner one can stay a plain `Exception`, because the surrounding handler wraps it at once and the wrapper is what carries `CheckType`. The outer text is still "Unable to deserialize link configuration. " followed by the inner sentence. Parsing uses the same opening words, so these two failures are the pair that the enum separates most usefully.

A null string still returns null before any step begins, so it has no step to report. Instance creation and payload loading each keep their own handler, and their values `CreateInstance` and `LoadContent` keep apart a type without a usable parameterless constructor and a type that rejects its saved text. In both cases the original cause remains the inner exception.

The comment above the type lookup explains that a null result fails later, inside the interface check. That stops being true, so it has to describe why the throwing form is used. The opening comment of the source should also mention that deserialization failures carry the step as a value, and the method's documentation should name the exception, since that is where a caller looks first.

Tests should drive one string into each step and assert `Stage`, the start of the message and a non-null inner exception. The unknown type name matters most: it must give `FindType`, contain the requested name, and have a `TypeLoadException` inside. I would add a type that lacks `ILinkConfiguration` to pin `CheckType` beside it, a test that a null string still returns null, and, on the .NET Framework, a serialization round trip that keeps `Stage`.

@@ -6,13 +6,64 @@
  * DeserializeLinkConfiguration reverses that: it parses the string, loads the named assembly,
  * resolves and checks the type, creates it and lets it load its own saved text. Each stage that
  * fails is rethrown as a new exception whose message names the stage, with the cause kept as the
- * inner exception.
+ * inner exception. While deserializing, that exception is a LinkDeserializationException, which
+ * also carries the failed stage as a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace DrabeTix.Link {
+  /// <summary>
+  /// Stages of deserializing a link configuration, in the order in which they run.
+  /// </summary>
+  public enum LinkDeserializationStage {
+    /// <summary>Parsing the serialized string.</summary>
+    Parse,
+    /// <summary>Loading the assembly of the link configuration type.</summary>
+    LoadAssembly,
+    /// <summary>Looking up the link configuration type in its assembly.</summary>
+    FindType,
+    /// <summary>Checking that the type is a link configuration.</summary>
+    CheckType,
+    /// <summary>Creating the link configuration instance.</summary>
+    CreateInstance,
+    /// <summary>Loading the saved content into the instance.</summary>
+    LoadContent
+  }
+
+  /// <summary>
+  /// Thrown when a link configuration cannot be deserialized.
+  /// </summary>
+  [Serializable]
+  public class LinkDeserializationException : Exception {
+    private readonly LinkDeserializationStage stage;
+
+    internal LinkDeserializationException(LinkDeserializationStage stage, string message,
+                                          Exception innerException)
+      : base(message, innerException) {
+      this.stage = stage;
+    }
+
+    protected LinkDeserializationException(SerializationInfo info, StreamingContext context)
+      : base(info, context) {
+      stage = (LinkDeserializationStage)info.GetInt32("Stage");
+    }
+
+    /// <summary>
+    /// Stage that failed.
+    /// </summary>
+    public LinkDeserializationStage Stage {
+      get { return stage; }
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+      base.GetObjectData(info, context);
+      info.AddValue("Stage", (int)stage);
+    }
+  }
+
   /// <summary>
   /// Factory class for creating new custom link instances.
   /// </summary>
@@ -84,6 +135,9 @@
     /// </summary>
     /// <param name="serialized">Link configuration as serialized string.</param>
     /// <returns>Deserialized link configuration.</returns>
+    /// <exception cref="LinkDeserializationException">
+    /// A stage failed. The exception tells which one.
+    /// </exception>
     public static ILinkConfiguration DeserializeLinkConfiguration(string serialized) {
       if (serialized == null)
         return null;
@@ -93,7 +147,9 @@
         serializer = LinkConfigurationSerializer.LoadFromXmlString(serialized);
       }
       catch (Exception ex) {
-        throw new Exception("Unable to deserialize link configuration. " + ex.Message, ex);
+        throw new LinkDeserializationException(
+          LinkDeserializationStage.Parse,
+          "Unable to deserialize link configuration. " + ex.Message, ex);
       }
 
       Assembly linkConfigurationAssembly = null;
@@ -103,21 +159,25 @@
         linkConfigurationAssembly = Assembly.Load(serializer.LinkConfigurationAssemblyName);
       }
       catch (Exception ex) {
-        throw new Exception("Unable to get link configuration assembly " +
-                            "'" + serializer.LinkConfigurationAssemblyName + "'" +
-                            " for type " + "'" + serializer.LinkConfigurationTypeName + "'." +
-                            " " + ex.Message, ex);
+        throw new LinkDeserializationException(
+          LinkDeserializationStage.LoadAssembly,
+          "Unable to get link configuration assembly " +
+          "'" + serializer.LinkConfigurationAssemblyName + "'" +
+          " for type " + "'" + serializer.LinkConfigurationTypeName + "'." +
+          " " + ex.Message, ex);
       }
 
       Type linkConfigurationType = null;
       try {
-        // Assembly.GetType returns null for an unknown name instead of throwing. The GetInterfaces
-        // call below then fails inside its try and is reported as a deserialization error.
-        linkConfigurationType = linkConfigurationAssembly.GetType(serializer.LinkConfigurationTypeName);
-      }
-      catch (Exception ex) {
-        throw new Exception("Unable to get link configuration type " + "'" + serializer.LinkConfigurationTypeName + "'." +
-                            " " + ex.Message, ex);
+        // By default Assembly.GetType returns null for an unknown name. Ask it to throw instead, so
+        // that the failure is reported for this stage and not for the interface check below.
+        linkConfigurationType = linkConfigurationAssembly.GetType(serializer.LinkConfigurationTypeName, true);
+      }
+      catch (Exception ex) {
+        throw new LinkDeserializationException(
+          LinkDeserializationStage.FindType,
+          "Unable to get link configuration type " + "'" + serializer.LinkConfigurationTypeName + "'." +
+          " " + ex.Message, ex);
       }
 
       try {
@@ -127,7 +187,9 @@
                               "' does not implement interface 'ILinkConfiguration'.");
       }
       catch (Exception ex) {
-        throw new Exception("Unable to deserialize link configuration. " + ex.Message, ex);
+        throw new LinkDeserializationException(
+          LinkDeserializationStage.CheckType,
+          "Unable to deserialize link configuration. " + ex.Message, ex);
       }
 
       ILinkConfiguration config;
@@ -137,9 +199,11 @@
         config = Activator.CreateInstance(linkConfigurationType) as ILinkConfiguration;
       }
       catch (Exception ex) {
-        throw new Exception("Unable to create link configuration of type '" +
-                            serializer.LinkConfigurationTypeName + "'." +
-                            " " + ex.Message, ex);
+        throw new LinkDeserializationException(
+          LinkDeserializationStage.CreateInstance,
+          "Unable to create link configuration of type '" +
+          serializer.LinkConfigurationTypeName + "'." +
+          " " + ex.Message, ex);
       }
 
       try {
@@ -148,9 +212,11 @@
         config.Load(serializer.LinkConfigurationSerialized);
       }
       catch (Exception ex) {
-        throw new Exception("Unable to load link configuration of type '" +
-                            config.GetType() + "'." +
-                            " " + ex.Message, ex);
+        throw new LinkDeserializationException(
+          LinkDeserializationStage.LoadContent,
+          "Unable to load link configuration of type '" +
+          config.GetType() + "'." +
+          " " + ex.Message, ex);
       }
 
       return config;
